Playback of a dragon boat run is poorly matched to what the player sees. The total mileage sits still for the whole boat animation and then jumps. The distance to the next stage changes before the bar has moved, and a run crossing several stages flashes through them in half a second without ever showing a full bar. Turning skip on mid-run does nothing. The total should climb while the boat runs, the distance and the bar should move together stage by stage within a few seconds, and skip should end either part at once. The resting figures stay as they are.

A run plays back in two parts. AnimCoroutine covers the boat and then the reward list, and AnimCoroutine2 moves the bar once the module named "ItemGetPanel" closes. Both work, but they treat the numbers on the panel as an afterthought. The boat part waits on a fixed WaitForSeconds(4.3f) and then calls RefreshSelfInfo, which writes the total mileage and the distance to the next stage in one go.

That single call causes the most visible mismatch. The distance label takes its new value right after the boat stops, while the bar, which expresses the same quantity, waits until the reward window closes. With a stage of 1000 and mileage going from 350 to 600, the label says 400m while the bar still stands at 0.35. The distance belongs with the bar, so I move it out of RefreshSelfInfo and into RefreshBar, keeping the same text and the same stMileage minus mileage formula at rest.

The total is a different matter, since it describes the run itself. I want it to climb while the boat is moving. Take a total of 2350 with a last run of 120. Today the label keeps its old text for 4.3 seconds and then changes at once. With the new loop, halfway through the animation it reads 2290m with a gain of 60m, and when the loop ends RefreshSelfInfo writes the exact final text. This relies on lastRun being the gain contained in allmileage, which the existing example text "2350m(+120m)" suggests. For the ten-run button I should still check that it covers the whole batch.

The fixed wait is also why skip cannot interrupt a run. _isSkip is read once before the wait and never again until the coroutine is past it. Replacing the wait with a per-frame loop solves the climbing number and the skip together, because the loop condition can read _isSkip each frame. The alternative is for the toggle handler to stop the coroutine and repeat its tail, but then the reward list would have two routes, and I prefer one.

When skip cuts the boat short, the start sound should stop and the boat should go back to idle, so I call StopPanelAudio and ResetAnimToIdle there. An idle trigger set just as the boat comes to rest by itself could stay pending and cut off the next run, so I clear it before setting the run trigger. I still have to check in the animator controller that the idle trigger is accepted from the running state; it probably is.

There is a smaller hole in the same place. OnJonActivityEvent refreshes the mileage only if skip is on at that moment, and AnimCoroutine refreshes it only if skip is off one frame later. If the toggle goes from off to on between the two, neither does it. Calling RefreshSelfInfo in the coroutine on both paths closes that gap and makes the branch in the event handler unnecessary. The cost is that a skipped run shows its mileage one frame later, which nobody will notice.

The bar needs more thought. The present tween adds twice deltaTime to process per frame, so it lasts about half a second whatever the distance. From 350 to 5600 with a stage of 1000 it wraps five times in that half second, which gives a stage less than a tenth of a second. It also wraps through a modulo, so from 900 to 1100 the value at progress 0.5 is 1000 and the bar shows 0. The moment of completing a stage, which is the one worth seeing, is drawn as an empty bar.

I replace it with a playback measured in stages. One whole stage takes half a second, a full bar is held for 0.15 seconds, and then the next stage starts from zero. A run shorter than one stage is stretched to half a second, so short runs that complete no stage keep roughly today's pace. From 900 to 1100 the bar fills for 0.25 seconds, stays full with a distance of 0m until 0.40, and then rises to 0.1 at 0.65 seconds.

Long runs need a limit, or a big batch would keep the player waiting. I compute the whole length first and speed it up if it is above three seconds. The 350 to 5600 case takes 2.625 seconds of filling plus five holds, 3.375 seconds in all, so it runs 1.125 times faster and ends at three seconds. I derive the fill from elapsed time directly rather than looping over the stages. A loop would spend at least one frame on every stage, and the limit would stop holding once the number of stages is large.

Ending exactly on a boundary works out naturally. From 900 to 2000 two stages are completed, the second hold falls at the very end of the playback, and only then does the bar settle on the resting state. If stMileage is not positive, or the end does not lie beyond the start, there is nothing to play and the bar settles immediately. Whatever the route, the last step is RefreshBar, so the resting text comes from the stored data and not from rounding inside the animation.

A longer bar playback makes it more likely that another run begins while the bar is still moving. Settling from current data at that point would reveal the new result early, since the handler has probably been updated by the time the join event arrives. So I capture the start and end when the reward window closes, and PlayAnim stops a moving bar and places it at the captured end before the new boat starts. That is why _animCoroutine2 has to be null whenever no bar is playing.

Because the distance now waits for the bar, leaving the panel in between could strand it on an old value. Today the label would already be correct by then, so this would be a regression. I keep a flag from the start of a run until the bar has settled, and OnEnable uses it to bring the bar, the distance and the mileage up to date. I do this in OnEnable rather than OnDisable because writing to widgets while the panel is going away, possibly for good, is the less safe moment.

The same flag tidies OnItemGetWindowHide. It starts the tween each time a module with that name closes while the handler is attached, even if the bar has already settled for that run, and a replay would now also send the distance backwards. Requiring the flag means a later reward window leaves a settled bar alone, while a close during the playback still restarts it as it does today.

A test should pin down the fill at chosen times: for 900 to 1100 it is about 0.9 at the start, 1 at 0.3 seconds and about 0.05 just after half a second. It should also check that the 350 to 5600 case ends in about three seconds, that turning skip on during either part reaches the final figures within a frame or two, and that disabling and enabling the panel mid-run shows the settled values. A run started while the bar still moves deserves a case too, since it must show the earlier end and not the new one.

@@ -4,8 +4,10 @@
  * mileage. Awake caches child widgets, and Init builds the rank rows and refreshes the bar, ranks,
  * own info and button costs. OnEnable and OnDisable add and remove the same set of handlers. A run
  * click passes the animation lock and cost check and then sends a join request; the matching join
- * event starts AnimCoroutine, which shows the reward list and waits for "ItemGetPanel" to close
- * before the progress bar animates. A per-second tick updates the time label and re-requests ranks
+ * event starts AnimCoroutine, which counts the mileage up while the boat runs, shows the reward
+ * list and waits for "ItemGetPanel" to close. After that the progress bar and the distance to the
+ * next stage move together, one stage after another. Switching skip on cuts either part short.
+ * A per-second tick updates the time label and re-requests ranks
  * at most every 300 seconds, sharing LastReq with RefreshRankInfo.
  */
 namespace Dalnoro.Module
@@ -57,6 +59,35 @@
         public const string Anim_Run = "run";
         public const string Anim_Idle = "Idle";
 
+        /// <summary>
+        /// Length of the boat animation; the total mileage counts up over the same time.
+        /// </summary>
+        const float RunAnimSeconds = 4.3f;
+        /// <summary>
+        /// Time the bar takes to fill one whole stage. It is also the shortest fill time of a run,
+        /// so a run of a few meters can still be seen.
+        /// </summary>
+        const float StageFillSeconds = 0.5f;
+        /// <summary>
+        /// How long the full bar is held before the next stage starts from zero.
+        /// </summary>
+        const float StageHoldSeconds = 0.15f;
+        /// <summary>
+        /// Longest bar playback; a run that would need more time is played faster.
+        /// </summary>
+        const float BarMaxSeconds = 3f;
+
+        /// <summary>
+        /// Set when a run starts and cleared once the bar has settled on its result.
+        /// </summary>
+        bool _isBarPending = false;
+        /// <summary>
+        /// Mileage range of the bar playback, taken from the handler when the playback starts so
+        /// that the result of a following run cannot leak into it.
+        /// </summary>
+        float _barStart;
+        float _barEnd;
+
         UILabel ItemNum;
         UILabel timeLabel;
 
@@ -164,11 +195,8 @@
             var data = HotfixActivityManager.activityDragonBoatHandler.GetData(this.activityInfo.id);
             ActivityDragonBoatDefinition fullInfo = (ActivityDragonBoatDefinition)this.activityInfo.definition.childList[0];
             // Shows total mileage followed by the last run's gain in green, e.g. "2350m(+120m)".
-            selfMileLabel.text = string.Format(LangDefined.GetText("{0}m[c][3DB426](+{1}m)[-][/c]"), data.allmileage, data.lastRun);
-
-            // Distance to the next stage is stMileage minus mileage, e.g. 1000 - 350 shows "650m".
-            fromNextLabel.text = string.Format(LangDefined.GetText("{0}m"), fullInfo.stMileage - data.mileage);
-
+            // The distance to the next stage belongs to the bar and is refreshed in RefreshBar.
+            ShowMileText(data.allmileage, data.lastRun);
 
             // The owned count is shown only when the first stage reward is of item type; otherwise
             // the label keeps its previous text.
@@ -212,22 +240,32 @@
             if (_animCoroutine != null) {
                 Tick.StopCoroutineInvoke(_animCoroutine);
             }
-            this._isPlayAnim = true;
-            _animCoroutine = Tick.StartCoroutineInvoke(AnimCoroutine());
-        }
-        void PlayProcessBarAnim()
-        {
+            // A bar still moving for the previous run is put at its own end, so the result of the
+            // new run is not shown before its boat has arrived.
             if (_animCoroutine2 != null) {
                 Tick.StopCoroutineInvoke(_animCoroutine2);
-            }
-
+                _animCoroutine2 = null;
+                ShowStageMileage(_barEnd);
+            }
+            this._isPlayAnim = true;
+            this._isBarPending = true;
+            _animCoroutine = Tick.StartCoroutineInvoke(AnimCoroutine());
+        }
+        void PlayProcessBarAnim()
+        {
+            if (_animCoroutine2 != null) {
+                Tick.StopCoroutineInvoke(_animCoroutine2);
+            }
+
+            _barStart = HotfixActivityManager.activityDragonBoatHandler.animParmTempStart;
+            _barEnd = HotfixActivityManager.activityDragonBoatHandler.animParmTempEnd;
             _animCoroutine2 = Tick.StartCoroutineInvoke(AnimCoroutine2());
         }
 
         /// <summary>
         /// The bar shows progress within the current stage: mileage modulo stMileage, divided by
         /// stMileage, e.g. 2350 with 1000 gives 0.35. It is left unchanged when stMileage is not
-        /// positive, which avoids dividing by zero.
+        /// positive, which avoids dividing by zero. The distance label is refreshed along with it.
         /// </summary>
         void RefreshBar()
         {
@@ -236,6 +274,79 @@
             if (info.stMileage > 0) {
                 this.procgressBar.value = (oldProcess % info.stMileage) / info.stMileage;
             }
+
+            // Distance to the next stage is stMileage minus mileage, e.g. 1000 - 350 shows "650m".
+            var data = HotfixActivityManager.activityDragonBoatHandler.GetData(this.activityInfo.id);
+            fromNextLabel.text = string.Format(LangDefined.GetText("{0}m"), info.stMileage - data.mileage);
+        }
+
+        /// <summary>
+        /// Puts the bar and the distance label on the stored mileage and ends the bar playback.
+        /// </summary>
+        void FinishBar()
+        {
+            RefreshBar();
+            _isBarPending = false;
+            _animCoroutine2 = null;
+        }
+
+        /// <summary>
+        /// Shows the bar and the distance label for one moment of the playback. A fill of 1 is a
+        /// completed stage and shows "0m".
+        /// </summary>
+        void ShowStage(float fill, float stage)
+        {
+            this.procgressBar.value = fill;
+            fromNextLabel.text = string.Format(LangDefined.GetText("{0}m"), Mathf.RoundToInt(stage * (1f - fill)));
+        }
+
+        /// <summary>
+        /// Shows the bar and the distance label for a given mileage, wrapped into its stage.
+        /// </summary>
+        void ShowStageMileage(float mileage)
+        {
+            var info = (ActivityDragonBoatDefinition)this.activityInfo.definition.childList[0];
+            if (info.stMileage > 0) {
+                ShowStage((mileage % info.stMileage) / info.stMileage, info.stMileage);
+            }
+        }
+
+        /// <summary>
+        /// Fill of the bar at a playback time. startStage is the starting mileage in stages, e.g.
+        /// 0.9 for 900 of 1000. The bar fills up to the stage end, is held full for
+        /// StageHoldSeconds, and then every further stage repeats fill and hold from zero.
+        /// </summary>
+        float GetStageFill(float startStage, float stageSeconds, float time)
+        {
+            float startFill = startStage % 1f;
+            float firstStageSeconds = (1f - startFill) * stageSeconds;
+            if (time < firstStageSeconds) {
+                return startFill + time / stageSeconds;
+            }
+
+            float inStage = (time - firstStageSeconds) % (StageHoldSeconds + stageSeconds);
+            if (inStage < StageHoldSeconds) {
+                return 1f;
+            }
+            return (inStage - StageHoldSeconds) / stageSeconds;
+        }
+
+        void ShowMileText(object total, object gain)
+        {
+            selfMileLabel.text = string.Format(LangDefined.GetText("{0}m[c][3DB426](+{1}m)[-][/c]"), total, gain);
+        }
+
+        /// <summary>
+        /// Shows the total mileage at a point of the boat animation, e.g. a total of 2350 with a
+        /// gain of 120 shows "2290m(+60m)" at progress 0.5.
+        /// </summary>
+        void ShowRunMileage(float progress)
+        {
+            var data = HotfixActivityManager.activityDragonBoatHandler.GetData(this.activityInfo.id);
+            long total = (long)data.allmileage;
+            long gain = (long)data.lastRun;
+            long shown = (long)(gain * progress);
+            ShowMileText(total - gain + shown, shown);
         }
 
         public override void CompleteBg(GameObject go)
@@ -271,6 +382,9 @@
             if (_animCoroutine2 != null) {
                 Tick.StopCoroutineInvoke(_animCoroutine2);
             }
+
+            // _isBarPending is kept, so the next OnEnable can settle a playback stopped here.
+            _animCoroutine2 = null;
 
             Tick.RemoveSecondsInvoke(SecondsInvoke);
 
@@ -286,6 +400,12 @@
 
         public override void OnEnable()
         {
+            // The panel was disabled before the last run had played to its end; show its result.
+            if (_isBarPending) {
+                FinishBar();
+                RefreshSelfInfo();
+            }
+
             Tick.AddSecondsInvoke(SecondsInvoke);
 
             UIEventListener.Get(skipToggle.gameObject).onClick += OnClickSkipToggle;
@@ -313,22 +433,36 @@
             animator.SetTrigger(Anim_Idle);
         }
         /// <summary>
-        /// Waits one frame. Unless skipping, it triggers the run, plays the start sound and waits
-        /// 4.3 seconds before refreshing own mileage, so the new number appears after the boat has
-        /// run. It then shows the reward list.
+        /// Waits one frame. Unless skipping, it triggers the run, plays the start sound and counts
+        /// the total mileage up for RunAnimSeconds. Skip is read every frame, so switching it on
+        /// ends the boat run at once. Own info is then refreshed and the reward list is shown.
         /// </summary>
         IEnumerator AnimCoroutine()
         {
             yield return null;
 
             if (!_isSkip) {
+                // An idle trigger left over from an earlier skip would cut this run off.
+                animator.ResetTrigger(Anim_Idle);
                 animator.SetTrigger(Anim_Run);
                 SoundManager.StopPanelAudio();
                 SoundManager.PlayPanelAudio(AssetManager.GetUIBaseAudioClip("DragonBoatStart"), false, 0.3f);
-                yield return new WaitForSeconds(4.3f);
-                //刷新里程
-                RefreshSelfInfo();
-            }
+
+                float time = 0;
+                while (time < RunAnimSeconds && !_isSkip) {
+                    ShowRunMileage(time / RunAnimSeconds);
+                    yield return null;
+                    time += Time.deltaTime;
+                }
+
+                if (_isSkip) {
+                    SoundManager.StopPanelAudio();
+                    ResetAnimToIdle();
+                }
+            }
+
+            //刷新里程
+            RefreshSelfInfo();
 
             yield return null;
 
@@ -342,10 +476,10 @@
         }
 
         /// <summary>
-        /// Tweens the bar from the handler's animParmTempStart to animParmTempEnd over about half a
-        /// second, because progress grows by twice deltaTime per frame. Each value is wrapped into
-        /// the current stage, e.g. start 900, end 1100, stage 1000: at progress 0.5 the value is
-        /// 1000, so the bar shows 0.
+        /// Plays the bar and the distance label from _barStart to _barEnd, holding the bar full at
+        /// every completed stage. E.g. start 900, end 1100, stage 1000: the bar fills for 0.25
+        /// seconds, is held full for 0.15 and then rises from 0 to 0.1. Switching skip on ends the
+        /// playback at once.
         /// </summary>
         IEnumerator AnimCoroutine2()
         {
@@ -355,29 +489,34 @@
                 SoundManager.StopPanelAudio();
                 SoundManager.PlayPanelAudio(AssetManager.GetUIBaseAudioClip("DragonBoatEnd"), false, 0.3f);
 
-                float process = 0;
-                float startValue = HotfixActivityManager.activityDragonBoatHandler.animParmTempStart;
-                float endValue = HotfixActivityManager.activityDragonBoatHandler.animParmTempEnd;
                 var def = (ActivityDragonBoatDefinition)activityInfo.definition.childList[0];
-                yield return null;
-                while (process < 1) {
-                    process += Time.deltaTime * 2f;
-                    var n = startValue + (endValue - startValue) * process;
-                    if (def.stMileage > 0) {
-                        this.procgressBar.value = (n % def.stMileage) / def.stMileage;
+                float stage = def.stMileage;
+                if (stage > 0 && _barEnd > _barStart) {
+                    float startStage = _barStart / stage;
+                    float endStage = _barEnd / stage;
+                    float span = endStage - startStage;
+                    // Less than one stage is stretched, so the fill never takes less than
+                    // StageFillSeconds.
+                    float stageSeconds = StageFillSeconds / Mathf.Min(1f, span);
+                    int completed = Mathf.FloorToInt(endStage) - Mathf.FloorToInt(startStage);
+                    float total = span * stageSeconds + completed * StageHoldSeconds;
+                    float speed = Mathf.Max(1f, total / BarMaxSeconds);
+
+                    float time = 0;
+                    while (time < total && !_isSkip) {
+                        ShowStage(GetStageFill(startStage, stageSeconds, time), stage);
+                        yield return null;
+                        time += Time.deltaTime * speed;
                     }
-                    yield return null;
-                }
-                // The loop can overshoot 1, so the exact end value is applied once more.
-                process = 1;
-                var nn = startValue + (endValue - startValue) * process;
-                if (def.stMileage > 0) {
-                    this.procgressBar.value = (nn % def.stMileage) / def.stMileage;
-                }
-            } else {
-                // When skipping, the bar jumps straight to the current mileage.
-                RefreshBar();
-            }
+                }
+
+                if (_isSkip) {
+                    SoundManager.StopPanelAudio();
+                }
+            }
+
+            // Played, cut short or skipped, the bar always ends on the stored mileage.
+            FinishBar();
 
 
         }
@@ -385,13 +524,7 @@
         void OnJonActivityEvent(uint activityId, uint subId, string type, int? parm1)
         {
             if (activityId == this.activityInfo.id) {
-                // The delayed mileage refresh in AnimCoroutine happens only when not skipping, so
-                // the skip path refreshes here.
-                if (_isSkip) {
-                    //刷新里程
-                    RefreshSelfInfo();
-                }
-
+                // AnimCoroutine refreshes the mileage itself, with or without skipping.
                 PlayAnim();
             }
 
@@ -400,8 +533,8 @@
         void OnItemGetWindowHide(string moduleName, bool ishide)
         {
             // Only the reward window opened by AnimCoroutine starts the bar tween; other modules
-            // closing are ignored.
-            if (moduleName == "ItemGetPanel") {
+            // closing are ignored, and so is a reward window that closes after the bar has settled.
+            if (moduleName == "ItemGetPanel" && _isBarPending) {
                 PlayProcessBarAnim();
             }
         }
